The end screen keeps its panel, button image, defeat image and text at one shared alpha. Today the same four colour updates are written out twice, at setup and on every fade step. A fifth element could easily end up out of step. One shared way of setting the alpha is wanted.

Start and the fade loop in FadeOut each contain the same twelve lines. They read the colour of panel, buttonUI, Defeat and text, set its a to currentAlpha, and write it back. In both places the value is the same field, and the intent is that all four graphics always show one alpha. Nothing enforces that intent except writing the lines out twice. If a graphic is added to one block and not the other, the element would start visible or never fade in, and the compiler would say nothing.

Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports. So a single private method can take an alpha and walk the four graphics. It copies each colour, sets its a and writes it back, which is needed because Color is a struct. Both call sites then shrink to one call with currentAlpha. I prefer one method that takes the alpha over a per-graphic helper. The per-graphic version would still leave four calls repeated in both places, and those four calls are exactly the part that can drift apart. I place the method directly after FadeOut, since the fade is its main user.

Behaviour stays the same. Start still applies currentAlpha, which is zero at that point because the field is never initialised. The loop still applies the clamped value on each frame before yield return null. The fields keep their names and public status, so code that assigns panel, buttonUI, Defeat and text from outside still works. Those four fields are always set before Start runs, so iterating over them adds no new null case beyond the existing direct accesses.

For example, with fadeDuration 1.0 and one frame of deltaTime 0.5, the loop today writes 0.5 into each of the four colours separately. Afterwards one call writes 0.5 into all four. Once Clamp01 reaches 1, every graphic ends at exactly 1 in both versions. A test should check two things: all four alphas are 0 right after Start, and all four are 1 once the fade coroutine has finished.

@@ -39,21 +39,7 @@
         text.enabled = false;
         button.interactable = false;
 
-        Color panelColor = panel.color;
-        panelColor.a = currentAlpha;
-        panel.color = panelColor;
-
-        Color ButtonUIColor = buttonUI.color;
-        ButtonUIColor.a = currentAlpha;
-        buttonUI.color = ButtonUIColor;
-
-        Color DefeatColor = Defeat.color;
-        DefeatColor.a = currentAlpha;
-        Defeat.color = DefeatColor;
-
-        Color textColor = text.color;
-        textColor.a = currentAlpha;
-        text.color = textColor;
+        ApplyAlpha(currentAlpha);
 
         // AudioSource 추가
         audioSource = gameObject.AddComponent<AudioSource>();
@@ -116,23 +102,20 @@
             currentAlpha += Time.deltaTime / fadeDuration;
             currentAlpha = Mathf.Clamp01(currentAlpha);
 
-            Color panelColor = panel.color;
-            panelColor.a = currentAlpha;
-            panel.color = panelColor;
-
-            Color ButtonUIColor = buttonUI.color;
-            ButtonUIColor.a = currentAlpha;
-            buttonUI.color = ButtonUIColor;
-
-            Color DefeatColor = Defeat.color;
-            DefeatColor.a = currentAlpha;
-            Defeat.color = DefeatColor;
-
-            Color textColor = text.color;
-            textColor.a = currentAlpha;
-            text.color = textColor;
+            ApplyAlpha(currentAlpha);
 
             yield return null;
+        }
+    }
+
+    // Keeps the panel, button image, defeat image and text at one shared alpha.
+    void ApplyAlpha(float alpha)
+    {
+        foreach (Graphic graphic in new Graphic[] { panel, buttonUI, Defeat, text })
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
     }
 
